Let a salary report header be brought back in line with its employee rows. The header stores the number of employees and the total net salary for the batch, but correcting or removing a single employee row leaves both figures as they were, so the header can disagree with the lines beneath it. I want to be able to have the two totals recomputed as part of a row correction or row removal, and also on request for a whole batch. Existing calls must keep behaving exactly as they do now, and the other header fields must stay untouched.

A header row carries CountEmployees and NetSalary, and both are plain values the caller hands in. The row update sets Salary, Additions, Deduction, NetSalary and the other amounts on one EmployeeSalaryReport row and stops there. The row delete issues a single statement against the same table and also stops. Neither says anything to EmployeeSalaryReportMain, so the header totals are right only until the first row is corrected or dropped.

The numbers callers already use show it well. A batch goes in with a header of 2 employees and 5500, and two rows with net salaries of 3100 and 2400. The second row is then corrected to 2600. The rows now add up to 5700, while the header still says 5500. If the 3100 row is then deleted, the rows hold one employee and 2600, and the header still claims 2 employees and 5500.

A caller can repair this today through the full header update, but that is an awkward tool for the job. It wants the dates, the note and UserAdd as well as the two totals, so the caller has to read the header first and write everything back, and has to do the adding itself. Anyone who only holds a row Id also has to find out which header it belongs to. What I want is one statement that touches just the two derived columns.

So I add RefreshTotals_EmployeeSalaryReportMain, which takes the header Id and sets CountEmployees and NetSalary from subqueries over the detail rows with that MainId. I recompute rather than add the difference between the old and new amount. A difference needs the previous value to be read first, and it would carry forward any error already sitting in the header. A recomputation gives the right answer whatever the header held before, and running it twice does no harm.

For the count I use COUNT(DISTINCT EmployeeId) and not a plain row count. The column is about employees, and the detail insert as such does nothing to stop the same employee being written twice under one MainId. With one row per employee the two counts are equal. The net total still sums every row, because each row is money to be paid.

The row update and row delete get an optional trailing RefreshMainTotals argument that defaults to false. I do not want the refresh to happen unasked: a screen that saves many rows and then writes its own header would pay for a recomputation on every row, and a header total that someone set deliberately would change under them. With the default, both methods send the same statement with the same parameters as before, so calls that pass the present arguments compile and behave as they do now.

Both of these methods know only the row's own Id, so a small private lookup fetches the MainId. In the delete it has to run before the row goes, since afterwards nothing links the Id to a header. In the update the order matters less, because MainId is not among the columns being set, so I look it up once the amounts are stored. The lookup wraps MAX(MainId) in ISNULL with 0, so it always returns a value even when no row has that Id. A refresh for 0 should then match no header, as header Ids probably start at 1.

The empty batch needs care. SUM over no rows is NULL, which would put NULL into the header's NetSalary once the last row is removed, so the sum is wrapped in ISNULL with 0. COUNT already gives 0. Deleting the only remaining row with the refresh requested therefore leaves a header of 0 employees and 0 net salary, and the header itself stays in place.

I leave the detail insert without the option. Whoever inserts a row already holds the MainId, and a batch is normally written as several inserts in a row, so one refresh at the end is the better shape; the comment there says so. The row write and the refresh are separate statements, so a failure between them would leave the header stale, which is no worse than today, and calling the refresh directly puts it right.

A test should start from the 5500 batch, correct the second row to 2600 without the option and find the header unchanged, then repeat the correction with it and expect 2 employees and 5700. Deleting the 3100 row with the option should give 1 and 2600, and deleting the last should give 0 and 0. It is also worth checking that the dates, Note and UserAdd survive, and that a second header's totals are not disturbed. NetSalary is bound as a float, so totals with fractions should be compared with a tolerance.

@@ -5,6 +5,11 @@
  * as MainId to each detail insert, so the header Id has to be known before any details are
  * written. Detail Ids are computed inside the insert itself. Deleting a header leaves its details
  * in place, and Delete_EmployeeSalaryReportWithMainId removes them separately.
+ *
+ * The header also stores CountEmployees and NetSalary for the whole batch. These are the values
+ * the caller passed in, and writing to the detail rows does not change them by default.
+ * RefreshTotals_EmployeeSalaryReportMain recomputes both from the details, and the update and
+ * delete of a single detail row can do the same through their RefreshMainTotals argument.
  */
 using System;
 using System.Data;
@@ -44,6 +49,21 @@
 		Parameter("@Id",SqlDbType.Int,Id), Parameter("@Date",SqlDbType.Date,Date), Parameter("@DateTo",SqlDbType.Date,DateTo), Parameter("@CountEmployees",SqlDbType.Int,CountEmployees), Parameter("@NetSalary",SqlDbType.Float,NetSalary), Parameter("@Note",SqlDbType.NVarChar,Note), Parameter("@UserAdd",SqlDbType.Int,UserAdd));
 	}
 
+	/// <summary>
+	/// Recomputes CountEmployees and NetSalary of one header from its detail rows and leaves every
+	/// other header column alone. Details of 3100 and 2600 for two employees give 2 and 5700. A
+	/// header without details gets 0 in both columns, because SUM over no rows is NULL and ISNULL
+	/// turns it into 0.
+	/// </summary>
+	public void RefreshTotals_EmployeeSalaryReportMain(string Id)
+	{
+		Execute_SQL(@"Update EmployeeSalaryReportMain Set
+CountEmployees=(Select COUNT(DISTINCT EmployeeId) From EmployeeSalaryReport Where MainId=@Id) ,
+NetSalary=(Select ISNULL(SUM(NetSalary),0) From EmployeeSalaryReport Where MainId=@Id)
+where Id=@Id", CommandType.Text,
+		Parameter("@Id", SqlDbType.Int, Id));
+	}
+
 	public DataTable Details_EmployeeSalaryReportMain(string Id)
 	{
 		return ExecteRader("Select *  from EmployeeSalaryReportMain Where Id=@Id", CommandType.Text,
@@ -80,7 +100,9 @@
 	/// <summary>
 	/// MainId ties the row to a header created with Insert_EmployeeSalaryReportMain. The row's own
 	/// Id is queried fresh at insert time, so inserting several rows one after another gives
-	/// consecutive Ids such as 8, 9 and 10.
+	/// consecutive Ids such as 8, 9 and 10. The header totals are not touched here. After adding
+	/// rows to a batch whose header is already written, call
+	/// RefreshTotals_EmployeeSalaryReportMain once with the same MainId.
 	/// </summary>
 	public void Insert_EmployeeSalaryReport(string MainId, DateTime DateFrom, DateTime DateTo, int EmployeeId, double Salary, double Additions, double Deduction, double Solaf, double SalesRatio, double OverTime, double NetSalary, double SolafBalance)
 	{
@@ -97,10 +119,29 @@
 		Parameter("@MainId",SqlDbType.Int,MainId));
 	}
 
-	public void Delete_EmployeeSalaryReportRow(string Id)
+	/// <summary>
+	/// Finds the header a detail row belongs to. MAX makes the query return a value even when no
+	/// row has this Id, and the result is then 0.
+	/// </summary>
+	private string MainId_EmployeeSalaryReport(string Id)
 	{
+		return Execute_SQL("select ISNULL (MAX(MainId),0) from EmployeeSalaryReport where Id=@Id", CommandType.Text,
+		Parameter("@Id", SqlDbType.Int, Id));
+	}
+
+	/// <summary>
+	/// Removes one detail row by its own Id. With RefreshMainTotals the header totals are recomputed
+	/// afterwards. The header Id is read first, because the link is gone once the row is deleted.
+	/// </summary>
+	public void Delete_EmployeeSalaryReportRow(string Id, bool RefreshMainTotals = false)
+	{
+		string MainId = RefreshMainTotals ? MainId_EmployeeSalaryReport(Id) : null;
 		Execute_SQL("Delete  From EmployeeSalaryReport where Id=@Id", CommandType.Text, 
 		Parameter("@Id",SqlDbType.Int,Id));
+		if (RefreshMainTotals)
+		{
+			RefreshTotals_EmployeeSalaryReportMain(MainId);
+		}
 	}
 	/// <summary>
 	/// The inner join adds EmployeeName and drops any detail row whose EmployeeId has no matching
@@ -116,11 +157,16 @@
 
 	/// <summary>
 	/// Only the amount columns change. MainId, both dates and EmployeeId keep their stored values,
-	/// and Id is reassigned to itself.
+	/// and Id is reassigned to itself. With RefreshMainTotals the totals of the row's header are
+	/// recomputed once the new amounts are stored; without it the header keeps its old totals.
 	/// </summary>
-	public void Update_EmployeeSalaryReport(string Id, double Salary, double Additions, double Deduction, double Solaf, double SalesRatio, double OverTime, double NetSalary, double SolafBalance)
+	public void Update_EmployeeSalaryReport(string Id, double Salary, double Additions, double Deduction, double Solaf, double SalesRatio, double OverTime, double NetSalary, double SolafBalance, bool RefreshMainTotals = false)
 	{
 		Execute_SQL(@"Update EmployeeSalaryReport Set Id=@Id ,Salary=@Salary ,Additions=@Additions ,Deduction=@Deduction ,Solaf=@Solaf ,SalesRatio=@SalesRatio ,OverTime=@OverTime ,NetSalary=@NetSalary ,SolafBalance=@SolafBalance  where Id=@Id", CommandType.Text,
 		Parameter("@Id",SqlDbType.Int,Id), 
 		Parameter("@Salary",SqlDbType.Float,Salary), Parameter("@Additions",SqlDbType.Float,Additions), Parameter("@Deduction",SqlDbType.Float,Deduction), Parameter("@Solaf",SqlDbType.Float,Solaf), Parameter("@SalesRatio",SqlDbType.Float,SalesRatio), Parameter("@OverTime",SqlDbType.Float,OverTime), Parameter("@NetSalary",SqlDbType.Float,NetSalary), Parameter("@SolafBalance",SqlDbType.Float,SolafBalance));
+		if (RefreshMainTotals)
+		{
+			RefreshTotals_EmployeeSalaryReportMain(MainId_EmployeeSalaryReport(Id));
+		}
 	}}
